For the monitor outputs M6, M7 and M8 of the 0-in 3-out SDI terminal, the display mode choices are available only as plain text. A settings screen that wants to work with modes has to match each text to its mode itself, and has to notice the choices that have no mode at all.

Please let callers get the choices offered for each of these monitors as modes together with their display text, in the order the store gives them. Texts with no known mode should be left out. The existing plain text list must stay as it is.

Each of the three `DisplayMode` leaves has two separate ideas of what a mode can be. `Candidates` returns whatever the store's `Item` lists, as strings. The private `_table` in M7 and M8 maps `OutputDisplayMode.Program` to "PGM: Current video" and `OutputDisplayMode.Preview` to "PVW: Next preview". The M6 comment says outright that the offered choices and the parsing table are separate sources, and nothing on the leaf brings them together.

So a caller who wants a typed picker has to do the join. It loops over `Candidates`, calls `TryParse` on each string, and keeps the text next to the result. The trap is the failure case: `TryParse` sets `key` to `Program` before it looks anything up, and returns false when the text is unknown. A caller that drops the return value labels every unknown choice as `Program`. That join depends on a private table and a failure rule that both belong to the leaf, so I want it to live there.

I add a read-only `TypeCandidates` to each of the three leaves. It walks `Candidates`, runs every string through the leaf's own `TryParse`, and yields a `KeyValuePair<OutputDisplayMode, string>` for each success. The mode is the key and the text is the value, which is the same way round as `_table`, so the two read alike. No new type is needed for this, since `KeyValuePair` comes from `System.Collections.Generic`, which the leaves already rely on for their dictionary.

I consider yielding bare modes, which is shorter. The trouble is that a picker also has to show something, and with bare modes the caller must go back to find the text. `_table` is private, so the only route left is `ToAlias`, and whether that produces exactly the offered string still has to be checked. Carrying the store's own string in the pair avoids depending on that.

Returning `_table` itself would also give pairs, with even less code. It answers a different question, though: it says which modes the class knows, not which ones the store offers for this monitor. If the store lists only "PGM: Current video" for M7, a picker built on the table still shows the preview mode. Starting from `Candidates` keeps the store in charge of what is offered, and the table only decides what can be understood.

Take a store that offers "PGM: Current video", "PVW: Next preview" and "Multiview" for M8. Today the caller gets those three strings and nothing else. With the new member it also gets two pairs, `Program` with "PGM: Current video" and `Preview` with "PVW: Next preview", in that order. "Multiview" is not among the table's values, so `TryParse` returns false and the text is skipped. `Candidates` itself still returns all three.

The match stays exact. If the store offers "pvw: next preview" in lower case, `TryParse` gives false with `key` at `Program`, and the choice is absent from the typed list instead of turning up as a wrong `Program` entry. I do not loosen the comparison here. Being more generous in the list than in `TryParse` would offer a text that the leaf cannot read back, which is the very mismatch I want to keep out of a picker.

The getter is an iterator, so the store is asked when the sequence is enumerated, not when the property is read. Enumerating it twice looks the candidates up twice, which fits a file whose accessors keep nothing. A screen that needs a fixed list can copy it once. If the store offers no choices the result is an empty sequence. Whether an `Item` can hand back null for its candidates has to be checked; if it can, enumerating the typed list throws, just as looping over `Candidates` does now.

Nothing existing changes its result: `Candidates` and `TryParse` keep their signatures and bodies. The other terminal configurations in the program carry `TryParse` members of the same kind for their own enums, and I leave those alone because the need here is the three monitors of this terminal. I write the member out in each leaf instead of sharing a helper, since every leaf owns its own `_table` and `TryParse`. The header summary and the M6 note on `Candidates` each gain a sentence, so a reader learns that the two sources now meet somewhere.

A test should set up candidates for M6, M7 and M8 in turn and pin down four things. Both known texts come back with the right modes and the unaltered strings. Reversing the store's order reverses the pairs. An unknown or differently cased text is missing from the pairs but still present in `Candidates`. Finally, a list holding only unknown texts gives an empty sequence, not a single `Program` entry.

@@ -6,7 +6,8 @@
  * through typed objects instead of path strings. Leaf classes read stored text with GetValue and
  * write by resolving the Item and assigning its Value. Nothing is cached, so every read and write
  * goes back to the store. Enumerated leaves add a private table from enum members to display
- * strings, which turns stored text back into a typed value.
+ * strings, which turns stored text back into a typed value. The DisplayMode leaves of M6, M7 and
+ * M8 also pair the store's candidates with their modes through TypeCandidates.
  */
 using Third.Common;
 using System;
@@ -127,9 +128,28 @@
                             /// <summary>
                             /// Comes from the store's Item, not from _table, so the list of choices
                             /// offered to users and the table used for parsing are separate
-                            /// sources.
+                            /// sources. TypeCandidates holds the choices known to both.
                             /// </summary>
                             public static IEnumerable<string> Candidates { get { return Item.Candidates; } }
+                            /// <summary>
+                            /// The choices from Candidates that have a mode, each paired with its
+                            /// display text and kept in the store's order. Texts missing from
+                            /// _table are left out, so every text listed here is one that TypeValue
+                            /// can read back. The store is asked again on each enumeration.
+                            /// </summary>
+                            public static IEnumerable<KeyValuePair<OutputDisplayMode, string>> TypeCandidates
+                            {
+                                get
+                                {
+                                    foreach (string candidate in Candidates)
+                                    {
+                                        OutputDisplayMode key;
+                                        // A failed parse leaves key at Program, so the result
+                                        // decides whether the choice is listed.
+                                        if (TryParse(candidate, out key)) yield return new KeyValuePair<OutputDisplayMode, string>(key, candidate);
+                                    }
+                                }
+                            }
                             /// <summary>
                             /// Reverse lookup by exact, case-sensitive match on the table's values.
                             /// On failure, key stays at Program and the method returns false, so
@@ -241,6 +261,22 @@
                             private static Dictionary<OutputDisplayMode, string> _table = new Dictionary<OutputDisplayMode, string> { { OutputDisplayMode.Program, "PGM: Current video" }, { OutputDisplayMode.Preview, "PVW: Next preview" } };
                             public static IEnumerable<string> Candidates { get { return Item.Candidates; } }
                             /// <summary>
+                            /// The M7 choices paired with their modes, in the store's order. Texts
+                            /// missing from M7's own table are left out.
+                            /// </summary>
+                            public static IEnumerable<KeyValuePair<OutputDisplayMode, string>> TypeCandidates
+                            {
+                                get
+                                {
+                                    foreach (string candidate in Candidates)
+                                    {
+                                        OutputDisplayMode key;
+                                        // Only choices that parse have a mode to pair with.
+                                        if (TryParse(candidate, out key)) yield return new KeyValuePair<OutputDisplayMode, string>(key, candidate);
+                                    }
+                                }
+                            }
+                            /// <summary>
                             /// Same exact-match rule as in M6: failure returns false and leaves key
                             /// at Program.
                             /// </summary>
@@ -329,6 +365,22 @@
                             /// </summary>
                             private static Dictionary<OutputDisplayMode, string> _table = new Dictionary<OutputDisplayMode, string> { { OutputDisplayMode.Program, "PGM: Current video" }, { OutputDisplayMode.Preview, "PVW: Next preview" } };
                             public static IEnumerable<string> Candidates { get { return Item.Candidates; } }
+                            /// <summary>
+                            /// The M8 choices paired with their modes, in the store's order. Texts
+                            /// missing from M8's own table are left out.
+                            /// </summary>
+                            public static IEnumerable<KeyValuePair<OutputDisplayMode, string>> TypeCandidates
+                            {
+                                get
+                                {
+                                    foreach (string candidate in Candidates)
+                                    {
+                                        OutputDisplayMode key;
+                                        // Only choices that parse have a mode to pair with.
+                                        if (TryParse(candidate, out key)) yield return new KeyValuePair<OutputDisplayMode, string>(key, candidate);
+                                    }
+                                }
+                            }
                             /// <summary>
                             /// Example: "PGM: Current video" gives Program and true. Any other
                             /// casing or spacing gives false.
